Some FTP settings offer two choices that mean the same thing but do not compare equal. For the application these are Explorer and FileExplorer, and Default and NotSet. For security they are NoSecurity and None, and the plain Implicit and Explicit beside their TLSorSSL forms. For the proxy type they are HttpProxy and HTTP, HttpConnect and HttpProxyWithConnect, and None and NoProxyConfigured. Code that tests for one silently misses the other. Callers need a way to reduce either choice to the earlier of the pair. All existing names and numbers must stay as they are, and any other value must come back untouched.

The FTP enums contain two kinds of duplicate. The harmless kind looks like SOCKS5 = Socks5: two spellings, one number, so any comparison treats them as the same value. The awkward kind looks like Explorer = 64 beside FileExplorer = 128. The names point at the same choice, but the numbers differ, so an equality test or a switch arm written for one does not catch the other.

FtpApplication has a second such pair at its other end. NotSet = 2048 says that nobody has picked an application, which is also what Default says. A caller that only checks for Default therefore treats NotSet as if it were a definite application. Nothing at the declaration warns the reader, because NotSet sits between InternetExplorer and WebInBrowser with no remark.

FtpSecurityType repeats itself in the same way. NoSecurity is 0, and None comes after ImplicitTLSorSSL, which makes it 3. Further down, Implicit and Explicit close the list as 8 and 9, although ImplicitTLSorSSL and ExplicitTLSorSSL already stand at 2 and 1. The plain names state a mode and no protocol version, which is the same amount of information as the TLSorSSL names carry, so I treat them as equivalent.

FtpProxyType has three pairs. HTTP directly follows HttpProxy, as 9 after 8. HttpProxyWithConnect is 12, while HttpConnect is 3. NoProxyConfigured is 14, while None is 10. These equivalences are my reading of the names, and probably the intended one; before any connector starts to rely on them, it still has to be checked that it handles both members of a pair alike.

The tempting repair is to give the later member the number of the earlier one, just as SOCKS5 is declared. I reject that. These are settings, so the numbers are probably stored somewhere, and a stored 128 would stop matching any application name. It would also break any switch that has an arm for both names, since two arms with one value do not compile. The numbers therefore stay exactly where they are.

Marking the later members obsolete does not help either. Callers use names like these legitimately: the Mac FTP connector has a case for FtpSecurityType.None, and a deprecation would put a warning on correct code. It would also do nothing for a value that arrives from saved data, which is where a second number is most likely to surprise somebody.

So I want a conversion that a caller asks for. Each of the three enums gets an extension method called ToCanonical, placed in a small static class right after the enum it serves. An extension method reads naturally on a value, and because the classes share the namespace of the enums, code that already sees the enums needs no new import. Nothing changes for a caller that never uses it.

The rule for picking the survivor is that the earliest declared member wins. That is easy to remember, and it gives Explorer, Default, NoSecurity, ImplicitTLSorSSL, ExplicitTLSorSSL, HttpProxy, HttpConnect and None for the proxy. In every pair the survivor also has the smaller number. A single rule is better than choosing the prettiest name each time, since a later pair can follow it without debate.

Take an application value of FileExplorer. Today, comparing it with FtpApplication.Explorer compares 128 with 64 and yields false. With the conversion, ToCanonical returns Explorer, the comparison is 64 with 64, and it yields true. For a proxy value of NoProxyConfigured, comparing with None today sets 14 against 10 and fails; after conversion the value is None and the test succeeds. The plain comparison without the call still gives false in both cases, as before.

Several neighbours look related but do not belong in the mapping. Native and Integrated may well be separate ways of opening a session, so I leave them alone. ExplicitTLS and ImplicitTLS name only TLS and are narrower than the TLSorSSL members. FtpOverSSL and FtpOverTLS do not say which mode they use. ProxySocks gives no SOCKS version, and HTTPS is not the same as HTTP. Merging any of these would throw away something the user chose.

Values outside the mapping need a defined answer too. A C# enum variable can hold a number that has no name, for instance (FtpApplication)192. The default arm returns the argument, so 192 comes back as 192. Throwing would make the method unsafe on old or damaged settings, and falling back to Default would hide the odd value from whoever has to diagnose it. Returning it as it came also covers every member that is already canonical.

There is one trap for callers. For security the surviving member is NoSecurity, whereas for the proxy it is None. Code that converts a security value first and then switches with an arm for None only would never reach that arm. That is a consequence of the earliest-wins rule, and it is why each repeated member should carry a summary saying where it resolves to. I do not convert anything on a caller's behalf, so the existing None case keeps receiving the value it receives today.

The comments need some care. The opening comment describes the file as enums in which some members give a second name to an existing value. That stays true but is no longer the whole story, so it should also mention the members that repeat a meaning under their own number, along with the methods that resolve them. The member summaries state the numbers involved, because most of these members are numbered implicitly and counting down the list by hand invites mistakes.

A test should pin each of the eight mappings by name and check that the earlier member of each pair maps to itself. It should then walk all defined values of the three enums and confirm that converting twice gives the same result as converting once. Members such as Integrated, ExplicitTLS, ProxySocks and HTTPS deserve explicit checks that they come back unchanged, as does an unnamed number. Finally, asserting that FileExplorer is still 128, NotSet 2048 and NoProxyConfigured 14 guards against somebody later merging the numbers instead.

@@ -1,6 +1,8 @@
 /*
  * Enums for FTP settings and FreeRDP codec and gateway settings. Several give a second name to an
  * existing value, and the System using supplies the Flags attribute.
+ * Some FTP members instead repeat the meaning of an earlier member under a value of their own. The
+ * ToCanonical methods resolve those to the earlier member; the values themselves stay as they are.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Update;
@@ -67,13 +69,41 @@
 		Native = 16,
 		Integrated = 32,
 		Explorer = 64,
+		/// <summary>
+		/// Same choice as Explorer = 64, under its own value. ToCanonical gives Explorer.
+		/// </summary>
 		FileExplorer = 128,
 		CommandLine = 256,
 		XCmd = 512,
 		InternetExplorer = 1024,
+		/// <summary>
+		/// Same choice as Default = 0, under its own value. ToCanonical gives Default.
+		/// </summary>
 		NotSet = 2048,
 		WebInBrowser = 4096,
 		FileTransferProtocol = 8192,
+	}
+
+	/// <summary>
+	/// Resolves the FtpApplication members that repeat the meaning of an earlier member.
+	/// </summary>
+	public static class FtpApplicationCanonicalExtensions
+	{
+		/// <summary>
+		/// Gives the first declared member with the same meaning. Any other value, including one
+		/// that matches no member name, comes back unchanged.
+		/// </summary>
+		public static FtpApplication ToCanonical (this FtpApplication application)
+		{
+			switch (application) {
+			case FtpApplication.FileExplorer:
+				return FtpApplication.Explorer;
+			case FtpApplication.NotSet:
+				return FtpApplication.Default;
+			default:
+				return application;
+			}
+		}
 	}
 
 	public enum FtpEncryption
@@ -90,13 +120,46 @@
 		NoSecurity = 0,
 		ExplicitTLSorSSL,
 		ImplicitTLSorSSL,
+		/// <summary>
+		/// Same choice as NoSecurity = 0, but its value is 3. ToCanonical gives NoSecurity.
+		/// </summary>
 		None,
 		ExplicitTLS,
 		ImplicitTLS,
 		FtpOverSSL,
 		FtpOverTLS,
+		/// <summary>
+		/// Same choice as ImplicitTLSorSSL = 2, but its value is 8. ToCanonical gives ImplicitTLSorSSL.
+		/// </summary>
 		Implicit,
+		/// <summary>
+		/// Same choice as ExplicitTLSorSSL = 1, but its value is 9. ToCanonical gives ExplicitTLSorSSL.
+		/// </summary>
 		Explicit,
+	}
+
+	/// <summary>
+	/// Resolves the FtpSecurityType members that repeat the meaning of an earlier member.
+	/// </summary>
+	public static class FtpSecurityTypeCanonicalExtensions
+	{
+		/// <summary>
+		/// Gives the first declared member with the same meaning. Any other value, including one
+		/// that matches no member name, comes back unchanged.
+		/// </summary>
+		public static FtpSecurityType ToCanonical (this FtpSecurityType securityType)
+		{
+			switch (securityType) {
+			case FtpSecurityType.None:
+				return FtpSecurityType.NoSecurity;
+			case FtpSecurityType.Implicit:
+				return FtpSecurityType.ImplicitTLSorSSL;
+			case FtpSecurityType.Explicit:
+				return FtpSecurityType.ExplicitTLSorSSL;
+			default:
+				return securityType;
+			}
+		}
 	}
 
 	[ProductFeatureTarget]
@@ -151,11 +214,20 @@
 		/// </summary>
 		UsingHost,
 		HttpProxy,
+		/// <summary>
+		/// Same choice as HttpProxy = 8, but its value is 9. ToCanonical gives HttpProxy.
+		/// </summary>
 		HTTP,
 		None,
 		ProxySocks,
+		/// <summary>
+		/// Same choice as HttpConnect = 3, but its value is 12. ToCanonical gives HttpConnect.
+		/// </summary>
 		HttpProxyWithConnect,
 		FtpProxy,
+		/// <summary>
+		/// Same choice as None = 10, but its value is 14. ToCanonical gives None.
+		/// </summary>
 		NoProxyConfigured,
 		HTTPS,
 		Custom,
@@ -165,4 +237,28 @@
 		SOCKS4a = Socks4a,
 		SOCKS5 = Socks5,
 	}
+
+	/// <summary>
+	/// Resolves the FtpProxyType members that repeat the meaning of an earlier member.
+	/// </summary>
+	public static class FtpProxyTypeCanonicalExtensions
+	{
+		/// <summary>
+		/// Gives the first declared member with the same meaning. Any other value, including one
+		/// that matches no member name, comes back unchanged.
+		/// </summary>
+		public static FtpProxyType ToCanonical (this FtpProxyType proxyType)
+		{
+			switch (proxyType) {
+			case FtpProxyType.HTTP:
+				return FtpProxyType.HttpProxy;
+			case FtpProxyType.HttpProxyWithConnect:
+				return FtpProxyType.HttpConnect;
+			case FtpProxyType.NoProxyConfigured:
+				return FtpProxyType.None;
+			default:
+				return proxyType;
+			}
+		}
+	}
 }
